The music change handler redraws the HUD track number for every event it receives, even visibility or enable events that cannot move the track. Limit that refresh to events that set or step the track, so unrelated traffic costs nothing extra.

HandleMusicChange ends by dispatching a new ValueUpdateEvent to TCI_HUD_MUSIC_TRACK, and the comment above that call says it runs for every event type that reaches it. The type is only tested to decide what happens to the track, so an event that is neither VUT_INT nor VUT_INT_CHANGE changes nothing and still reads the profile's current track, allocates an event and sends it through the event manager. The receiving widget then probably rebuilds a number it already shows.

I turn away unrelated types at the top of the method. Moving the dispatch into each branch would also work, but it would repeat a long line and leave two copies to keep in step. Comparing the index before and after and dispatching only on a difference would save more, yet it is riskier: a VUT_INT event carrying the index already stored may be what fills in a HUD that has just appeared, so I keep that refresh.

With current track index 2, a VUT_VISIBLE event today sends 3 to the HUD although the index has not moved; with the guard it returns true and sends nothing. A VUT_INT event with value 4 stores 4 and, assuming the save game reads back what it was given, sends 5 both before and after. A VUT_INT_CHANGE event passes the guard too, so the branches below see it as they do now. The return value for ignored types stays true.

The one visible difference is that an unrelated event no longer refreshes the HUD number as a side effect. I still have to check that no screen leans on that, for example by sending a visibility event to make the number appear. A test should pin down that a VUT_BOOL or VUT_VISIBLE event produces no TCI_HUD_MUSIC_TRACK dispatch, and that a VUT_INT event produces exactly one, carrying the index plus one, even when the index is unchanged. The comment at the dispatch becomes false, so it changes as well.

@@ -238,10 +238,19 @@
 
         /// <summary>
         /// Integer events set the current track index directly without restarting playback; change
-        /// events step to the previous or next track and restart the music.
+        /// events step to the previous or next track and restart the music. Events of any other
+        /// type are ignored and do not refresh the HUD track number.
         /// </summary>
         public Boolean HandleMusicChange(ValueUpdateEvent valueUpdate)
         {
+            // Only these two types can move the current track. Anything else returns before the
+            // HUD dispatch at the end, which would only resend the number already shown.
+            if (valueUpdate.m_valueUpdateType != ValueUpdateEvent.ValueUpdateType.VUT_INT
+                && valueUpdate.m_valueUpdateType != ValueUpdateEvent.ValueUpdateType.VUT_INT_CHANGE)
+            {
+                return true;
+            }
+
             if (valueUpdate.m_valueUpdateType == ValueUpdateEvent.ValueUpdateType.VUT_INT)
             {
                 GetSaveGame().SetProfileCurrentTrack(valueUpdate.m_intValue);
@@ -269,8 +278,9 @@
                 Globals.s_soundManager.PlayMusic(Globals.s_musicDataLoader.GetTrackData(Globals.s_saveGame.GetProfileCurrentTrack()).MusicFileName, true);
 
             }
-            // Runs for every event type that reaches here, not only integer ones, and shows the
-            // zero-based index plus one, so track index 0 appears as 1.
+            // Only integer and integer-change events reach this point. The refresh is sent even if
+            // the index did not move, and shows the zero-based index plus one, so track index 0
+            // appears as 1.
             Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_HUD_MUSIC_TRACK, new ValueUpdateEvent(Globals.s_saveGame.GetProfileCurrentTrack() + 1, ValueUpdateEvent.ValueUpdateType.VUT_INT));
 
             return true;
